When an approval of a receipt-type audit is validated, the database connection that loads the stored audit stays in use until the whole rule ends. That includes the time spent waiting for the done or delay check, so one approval can tie up a connection it no longer needs while that check does its own work. The rule also mixes loading, permission checks and receipt-type checks in one long block, which hides this. Please hold the connection only while the audit loads, and make loading and the receipt-type check separately readable. Validation outcomes, messages and status codes must stay the same.

The rule opens its connection with `using var conn = db.GetConnection();` directly in the asynchronous lambda body. A using declaration lives until the end of the enclosing block, and here that block is the entire rule. The only thing I see done with `conn` is the `GetAsync<AuditInfo>` call on the very next line. Everything after it works on `old` and on the command, yet the connection is disposed only when the rule finishes or throws.

That matters because of what happens later in the same block. For an approver who can change completion data, the switch on `cmd.Data.AuditData.ReceiptType` awaits `sender.Send` with either `CheckIsCanReceiptDoneQuery` or `CheckIsCanReceiptDelayQuery`. Those handlers probably read the database themselves and take their own connection. If so, one approval occupies two connections at that moment, one of them idle. Under many simultaneous approvals, that idle one is taken from a pool the handlers are waiting on.

Take a command whose receipt type is `Completed`, sent by an approver who may change completion data. At present the rule takes a connection, loads the audit, and sends the done query with `conn` still undisposed. With the new arrangement the connection is disposed as soon as the load returns, so the rule itself holds none when the done query goes out. The query still carries `cmd.Id` as `AuditId` and `cmd.UserId` as `CurrentUserId`, and its answer still ends up in `result`.

The smallest remedy would be a braced using statement around the load, with `old` declared in front of it. It would fix the lifetime, but the rule would stay one long block in which the next person could easily widen the scope again. I prefer to give the load its own method, `LoadAuditAsync`, where the using declaration can stay exactly as it is written. The method boundary then sets the lifetime, and nothing in the rule has a connection in reach.

The missing-audit case belongs with the load. Today a null `old` raises `PreconditionException` with the text 待处理的流程不存在 and `HttpStatusCode.Forbidden`. I move that check into the new method unchanged, so the rule always receives a real audit. The exception still travels through the awaited call to whoever runs the validation, and the connection is still disposed on that path, because the throw happens inside the scope of the using declaration.

The second piece worth separating is the choice of check by receipt type. It is the longest stretch of the rule, and it answers a single question: does the chosen type pass its own check? As `CheckReceiptTypeAsync` it takes the command and the cancellation token and returns a `CheckResultModel`. The rule keeps the decision about who gets this check, since the `adp.IsCanChange()` condition stays where it is, and it keeps the handling of an invalid result.

Inside that method I use a switch expression in place of the statement that assigns to a prepared variable. Each arm awaits its query, and the discard arm returns a new `CheckResultModel`. This matches the present default: a type that is neither `Completed` nor `Delayed` leaves the freshly created result untouched and sends nothing. I await inside the arms rather than returning the tasks themselves, so the code relies only on the query results being assignable to `CheckResultModel`, which the present assignments already require.

For a `Delayed` command with a `DelayEndTime` of, say, 1 June 2025, the present code sends `CheckIsCanReceiptDelayQuery` with the audit id, the user id and that date. The new arm fills the same three properties from the same sources, including the null-conditional access on the way to `DelayEndTime`. A command without a delay date therefore still passes null to the query, and it remains the query's business to judge that. I do not want a second opinion about delay dates in this validator.

I keep the receipt type read as `cmd.Data.AuditData.ReceiptType`, without adding null-conditional access to it. Softening that read would turn a missing `AuditData` into the discard arm and let the approval through with no check at all. That would be a change of outcome under cover of a restructuring. The helper is called only from the place where the switch stands today, so it sees the command in the same state.

Both methods need services that are currently locals of the constructor. They could be passed as arguments to static helpers, but then each signature would carry plumbing that says nothing about the task. Read-only fields fit better: `_db`, `_sender` and `_logger` are assigned in the constructor before the rule is declared, and never again. The logging call in the rule only changes the name it goes through. Its template and level stay as they are.

The constructor keeps its single `IServiceProvider` parameter. `ApproveCommandValidator` creates this validator with the provider and includes it, so that shape has to hold. Resolving the three services also stays in the constructor and in the same order, which means a missing registration surfaces at the same moment as before. I see no reason to postpone it to the first validation.

One assumption deserves a check: that `GetConnection` hands out a connection the caller owns. The existing using declaration already disposes it at the end of each run, so a connection shared with other code would already be closed under that code. Disposing it earlier is then safe as long as the loaded `AuditInfo` does not reach back to the database later. It is probably a plain object filled by the load, but I want to confirm that nothing on it loads lazily.

The comment at the top says the services are captured by the rule, which is no longer accurate once they live in fields. I reword it and state the connection's lifetime there, since that is the property most likely to be lost again. The remark about types other than `Completed` and `Delayed` moves along with the code it describes, and the one about a missing audit goes with the load.

A test should pin down the ordering first: with a fake context that records disposal and a fake sender, the connection must already be disposed when the done or delay query arrives. Next to that, it should cover a missing audit, which must still throw with `HttpStatusCode.Forbidden` and dispose its connection. A receipt type other than `Completed` or `Delayed` should send neither query. Finally, an invalid answer from either query must still come back as validation failures and not as an exception.

@@ -1,7 +1,9 @@
 /*
  * Validates an approval of a receipt-type audit against the stored audit loaded by Id. The
  * database, sender and logger are resolved from the provider when the validator is constructed and
- * are captured by the rule. Audits of other types pass untouched. Forbidden actions throw
+ * are kept in fields. The database connection is held only while that audit loads and is released
+ * before any further check runs, so the done and delay queries never wait on it. Audits of other
+ * types pass untouched. Forbidden actions throw
  * PreconditionException with Forbidden: ending directly where the step disallows it, or changing
  * completion data or scores without permission. Failed done or delay checks become ordinary
  * validation failures instead.
@@ -22,11 +24,15 @@
 namespace DrabeVex.Application.Commands.Validators;
 public class ReceiptTypeChangeApprovalValidator : AbstractValidator<IApprovalAuditInfo>
 {
+    private readonly IDbContext _db;
+    private readonly ISender _sender;
+    private readonly ILogger<ReceiptTypeChangeApprovalValidator> _logger;
+
     public ReceiptTypeChangeApprovalValidator(IServiceProvider provider)
     {
-        var db = provider.GetOrCreateService<IDbContext>();
-        var sender = provider.GetOrCreateService<ISender>();
-        var logger = provider.GetOrCreateService<ILogger<ReceiptTypeChangeApprovalValidator>>();
+        _db = provider.GetOrCreateService<IDbContext>();
+        _sender = provider.GetOrCreateService<ISender>();
+        _logger = provider.GetOrCreateService<ILogger<ReceiptTypeChangeApprovalValidator>>();
 
         RuleFor(x => x)
                 .CustomAsync(async (cmd, context, token) =>
@@ -39,14 +45,7 @@
                         }
                     };
 
-                    using var conn = db.GetConnection();
-                    var old = await conn.GetAsync<AuditInfo>(cmd.Id);
-                    if (old is null)
-                    {
-                        // A missing audit stops validation with an exception rather than a
-                        // validation failure.
-                        throw new PreconditionException("待处理的流程不存在", HttpStatusCode.Forbidden);
-                    }
+                    var old = await LoadAuditAsync(cmd);
 
                     // Every audit for which IsReceiptType(true) is false returns here with no
                     // failure.
@@ -70,7 +69,7 @@
                     if (flow.IsCurrentSpecialStep() && cmd?.Data is not null)
                     {
                         var adp = old.Data.GetUserAuditPermission(flow, cmd.UserId);
-                        logger.LogInformation("节点审批人{userid}权限: {permission} \n {@flow}",
+                        _logger.LogInformation("节点审批人{userid}权限: {permission} \n {@flow}",
                             cmd.UserId, adp, flow);
                         if (cmd.Data.AuditData is null)
                         {
@@ -98,27 +97,7 @@
                         // for the chosen receipt type.
                         if (adp.IsCanChange())
                         {
-                            // Any receipt type other than Completed or Delayed keeps this default result.
-                            var result = new CheckResultModel();
-                            switch (cmd.Data.AuditData.ReceiptType)
-                            {
-                                case ReceiptCompleteType.Completed:
-                                    result = await sender.Send(new CheckIsCanReceiptDoneQuery
-                                    {
-                                        AuditId = cmd.Id,
-                                        CurrentUserId = cmd.UserId
-                                    }, token);
-                                    break;
-
-                                case ReceiptCompleteType.Delayed:
-                                    result = await sender.Send(new CheckIsCanReceiptDelayQuery
-                                    {
-                                        AuditId = cmd.Id,
-                                        CurrentUserId = cmd.UserId,
-                                        DelayEndTime = cmd.Data?.AuditData?.DelayEndTime
-                                    }, token);
-                                    break;
-                            }
+                            var result = await CheckReceiptTypeAsync(cmd, token);
                             // Failures are added, not thrown, so the approval is rejected with the
                             // query's messages through normal validation.
                             if (!result.IsValid)
@@ -129,4 +108,44 @@
                     }
                 });
     }
+
+    // Loads the stored audit. The connection is disposed when this method ends, before the rule
+    // goes on to its checks.
+    private async Task<AuditInfo> LoadAuditAsync(IApprovalAuditInfo cmd)
+    {
+        using var conn = _db.GetConnection();
+        var old = await conn.GetAsync<AuditInfo>(cmd.Id);
+        if (old is null)
+        {
+            // A missing audit stops validation with an exception rather than a
+            // validation failure.
+            throw new PreconditionException("待处理的流程不存在", HttpStatusCode.Forbidden);
+        }
+
+        return old;
+    }
+
+    // Runs the done or delay check that belongs to the receipt type chosen in the command.
+    private async Task<CheckResultModel> CheckReceiptTypeAsync(IApprovalAuditInfo cmd,
+        CancellationToken token)
+    {
+        return cmd.Data.AuditData.ReceiptType switch
+        {
+            ReceiptCompleteType.Completed => await _sender.Send(new CheckIsCanReceiptDoneQuery
+            {
+                AuditId = cmd.Id,
+                CurrentUserId = cmd.UserId
+            }, token),
+
+            ReceiptCompleteType.Delayed => await _sender.Send(new CheckIsCanReceiptDelayQuery
+            {
+                AuditId = cmd.Id,
+                CurrentUserId = cmd.UserId,
+                DelayEndTime = cmd.Data?.AuditData?.DelayEndTime
+            }, token),
+
+            // Any receipt type other than Completed or Delayed gets the default result.
+            _ => new CheckResultModel()
+        };
+    }
 }
